The options round-trip test only compares values after Load. If Save or Load reports an error through the log but the values still come back, the test passes and the message is lost. A clean round trip should log no error, and any error text should show in the failure.

The first test writes changed settings and profiles with CEE.Options.Save, replaces them with fresh defaults, calls CEE.Options.Load and then checks five values. It never looks at Log.Delegate, so whatever the options code reports during that sequence goes to the process-wide delegate and the test ignores it. The second test already shows that Load reports an unparseable file as one message at severity 3. So an error logged during a supposedly good round trip is a real failure that the first test cannot see today. One example is a single element that fails to read while the rest loads.

I want the first test to capture messages the same way the second one does and to require that none arrive at severity 3. I do not want to require that the log stays empty. Save and Load may well report lower-severity progress, and forbidding that would tie the test to chatter instead of to errors. I also keep the text of each error message, not just its severity. Asserting on a list of strings makes xUnit print the offending message when the check fails, which is the diagnostic that matters. A list of ints would only print a bare 3.

The delegate has to be restored in finally, next to the three option fields the test already puts back. The header comment already says both tests restore the log delegate they change, so it stays true. The delegate is installed inside try, before FilePath is set, so it covers Save as well as Load. The text parameter is probably a string, since the lambda in the second test already takes (severity, text).

Take a round trip where Load logs one severity-3 message but still applies every value. Today all five asserts pass and the test is green. After the change, Assert.Empty fails and the failure lists that message's text. A clean round trip that logs nothing, or only lower severities, gives an empty errors list and passes as before.

@@ -18,11 +18,19 @@
             string savedPath = CEE.Options.FilePath;
             var savedSettings = CEE.Options.Settings;
             var savedProfiles = CEE.Options.Profiles;
+            LogDelegate savedDelegate = Log.Delegate;
+            var errors = new List<string>();
             // A random name under the temp folder for Save to write into; finally deletes the
             // folder and all it holds.
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
+                // Keep the text of every severity 3 message so a failure shows what was reported.
+                Log.Delegate = (severity, text) =>
+                {
+                    if (severity == 3)
+                        errors.Add(text);
+                };
                 CEE.Options.FilePath = Path.Combine(directory, "Options.xml");
                 CEE.Options.Settings = new CEE.Options.SettingsOptions { RenderFps = 60, AccentColor = "#FF112233" };
                 CEE.Options.Profiles = new CEE.Options.ProfilesOptions { VolumeThreshold = 7 };
@@ -41,12 +49,16 @@
                 Assert.Equal(7, CEE.Options.Profiles.VolumeThreshold);
                 Assert.True(CEE.Options.Profiles.Idle.Enabled);
                 Assert.Equal("Quiet", CEE.Options.Profiles.Idle.Profile);
+
+                // A clean round trip reports no error while saving or loading.
+                Assert.Empty(errors);
             }
             finally
             {
                 CEE.Options.FilePath = savedPath;
                 CEE.Options.Settings = savedSettings;
                 CEE.Options.Profiles = savedProfiles;
+                Log.Delegate = savedDelegate;
                 if (Directory.Exists(directory))
                     Directory.Delete(directory, true);
             }
